Password-based encryption in the cryptography helper only works on text. It takes a string, encodes it as UTF-8 and returns Base64, and decryption goes the other way. Callers that hold binary data, such as key material or serialized blobs, have to push it through Base64 and UTF-8 to use a password. Otherwise they rebuild the salt-and-version framing themselves. We want raw byte arrays to be encrypted and decrypted with a password in the same format and with the same error behaviour. The existing string methods must keep producing and accepting exactly the same output.

Today the two password methods do everything inline. `EncryptWithPasswordAsBase64String` makes a 16-byte salt and derives a 32-byte key with PBKDF2-SHA256. It seals the UTF-8 bytes of the text with `Encrypt`, writes the version byte and the salt in front, and returns Base64. `DecryptWithPasswordAsUtf8String` decodes the Base64 and checks the length and version byte. It then derives the key from bytes 1 to 16, opens the rest with `Decrypt` and turns the result into a string. The byte framing is tied up with the string encoding and decoding, so no caller can get at the framing on its own.

The gap is real for this class. It already offers `Encrypt` and `Decrypt` for raw bytes with a caller-supplied key, but not for a password. Someone with a byte array and a password would have to wrap it in text first or copy the salt, version and PBKDF2 logic into their own code. Copying the logic risks a second, slightly different format. The framing belongs here, next to the constants that define it.

I plan to move the framing into two public byte-level methods: `EncryptWithPassword` and `DecryptWithPassword`. The string methods become thin wrappers around them. Encryption of text is UTF-8 encoding, then the byte method, then Base64. Decryption of text is Base64 decoding, then the byte method, then UTF-8 decoding. This keeps one copy of the format and leaves nothing for the two paths to disagree on.

I considered a generic method that takes delegates for encoding and decoding. The code does not suggest anything like that. Plain byte overloads match the existing `Encrypt` and `Decrypt` pair and are what a caller would expect to find.

The key derivation appears twice today, once with a `byte[]` salt and once with a span over the input. I want one small private helper that takes the salt as a `ReadOnlySpan<byte>`, so both directions derive keys the same way. Both calls already pass `password ?? string.Empty`, `(int)iterations`, SHA256 and `KeySize`. The helper keeps all of that, so the derived key for a given password, salt and count does not change. The string overload and the `ReadOnlySpan<char>` overload of `Pbkdf2` both encode the password as UTF-8, so moving the encrypt side onto the span overload gives identical bytes. I also add a `HeaderSize` constant for `1 + SaltSize`, since the version-plus-salt prefix is now used for sizing, copying and slicing in more than one place.

The error behaviour is the part I must get exactly right. The old encrypt method wrapped `CryptographicException` and `ArgumentException` as "Encryption failed.". The new `EncryptWithPassword` keeps the same try/catch and message. In the string wrapper, only UTF-8 encoding and Base64 conversion happen outside that try, and neither can throw for a non-null string. On the decrypt side, the old method wrapped `CryptographicException`, `FormatException` and `ArgumentException` as "Decryption failed.", but let its own "Unknown cipher text." pass through unwrapped. `DecryptWithPassword` wraps the cryptographic and argument errors the same way and lets the unknown-cipher-text exception escape in the same way. The string wrapper catches `FormatException` from `Convert.FromBase64String` itself and rethrows it with the same "Decryption failed." message. A string caller therefore sees the same messages and inner exceptions as before.

The byte methods need a decision about null input, which the string methods settled with `?? string.Empty`. For encryption I treat a null array as empty, to mirror the string side, so `null` seals to a 45-byte cipher text. For decryption a null array cannot be a cipher text. Adding `data == null` to the existing length and version check makes it throw "Unknown cipher text.", just like a too-short array, rather than a bare null reference error.

Here is one example. Take the string "duo-key", which is 7 UTF-8 bytes. Today it becomes 1 + 16 + 12 + 16 + 7 = 52 bytes and therefore 72 Base64 characters. With the new code the wrapper hands the same 7 bytes to `EncryptWithPassword`. That method builds the same 52-byte array: version at index 0, salt at 1 to 16, then nonce, tag and sealed bytes from offset `HeaderSize`, which is 17. Base64 again gives 72 characters, and a value made by either version decrypts with the other.

A second example is a direct byte call with the five bytes 1, 2, 3, 4, 5. It returns a 50-byte array, which the existing layout comment already uses as its example. I move that comment into the string wrapper, where it still describes the Base64 input size. Passing 44 bytes, or any array whose first byte is not `CipherTextVersion.Latest`, to `DecryptWithPassword` throws "Unknown cipher text.". An intact 50-byte array with the right password and associated data gives back the five bytes.

The comments need care. The file header describes "the UTF-8 text" being sealed and says both password methods convert "format" errors. After the change the byte methods seal bytes and only the string methods can hit format errors, so I reword the header. The class summary still describes the layout correctly, but I extend it to say the password methods exist for raw bytes and for Base64 text. The comment about the shortest valid input being 45 bytes and the comment about where the salt is read move into `DecryptWithPassword` unchanged, since they still hold. The note that a non-Latest version is written but rejected on decryption stays next to the version write.

Nothing else in the class changes. `Encrypt`, `Decrypt` and `GenerateKey` keep their signatures and bodies. Callers of `Encrypt` and `Decrypt`, such as the local encryption manager, are untouched. The string method signatures are the same, so the option classes, the lock manager and the unsafe encryption manager compile as they are. Values they have already stored keep decrypting, because the stored format has not moved by a byte.

Tests should pin down the round trip through the byte methods. They should check that a cipher text from the byte method, once Base64 encoded, decrypts through the string method, and the reverse. Two length checks matter: 5 bytes in give 50 bytes out, and a null array encrypts to 45 bytes that decrypt to an empty array. Error cases should confirm that a null or 44-byte array gives "Unknown cipher text." without an inner exception. A wrong password should give "Decryption failed." with a `CryptographicException` inside. Malformed Base64 passed to the string method should still give "Decryption failed." with a `FormatException` inside.

@@ -1,8 +1,10 @@
 /*
  * Password encryption derives a fresh key on each call from a new random 16-byte salt, seals the
- * UTF-8 text with Encrypt, and puts the version and salt in front. Decryption reads them back,
- * derives the key again with the same iteration count and opens the rest with Decrypt. Both
- * password methods turn cryptographic, format and argument errors into DaldevelCryptoException.
+ * bytes with Encrypt, and puts the version and salt in front. Decryption reads them back,
+ * derives the key again with the same iteration count and opens the rest with Decrypt. The
+ * string methods only add UTF-8 and Base64 around the byte methods. All password methods turn
+ * cryptographic and argument errors, and the string methods also format errors, into
+ * DaldevelCryptoException.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Authenticated encryption (AES-GCM) with a key taken as is or derived from a password
     /// (PBKDF2-SHA256 with the caller's iteration count). A cipher text is: version, salt, nonce,
-    /// tag, then the encrypted bytes.
+    /// tag, then the encrypted bytes. Password encryption is offered both for raw bytes and for
+    /// strings carried as Base64 text; both share the same format.
     /// </summary>
     public static class Managed
     {
@@ -21,6 +24,7 @@
         private const int NonceSize = 12;
         private const int TagSize = 16;
         private const int KeySize = 32;
+        private const int HeaderSize = 1 + SaltSize;
 
         public static byte[] GenerateKey(int size)
         {
@@ -29,23 +33,32 @@
 
         public static string EncryptWithPasswordAsBase64String(string value, string password, uint iterations, byte[] associatedData, CipherTextVersion version)
         {
+            // Layout example: 5 plaintext bytes give 1 + 16 + (12 + 16 + 5) = 50 bytes before
+            // Base64.
+            return Convert.ToBase64String(EncryptWithPassword(Encoding.UTF8.GetBytes(value ?? string.Empty), password, iterations, associatedData, version));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with a password; the result is version, salt, nonce, tag, then the
+        /// encrypted bytes. A null array is sealed as empty.
+        /// </summary>
+        public static byte[] EncryptWithPassword(byte[] data, string password, uint iterations, byte[] associatedData, CipherTextVersion version)
+        {
             try
             {
                 var salt = GenerateKey(SaltSize);
-                // A new salt on each call means the same password and text give different output
+                // A new salt on each call means the same password and data give different output
                 // every time.
-                var key = Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, (int)iterations, HashAlgorithmName.SHA256, KeySize);
-                var sealedBytes = Encrypt(key, Encoding.UTF8.GetBytes(value ?? string.Empty), associatedData);
+                var key = DeriveKey(password, salt, iterations);
+                var sealedBytes = Encrypt(key, data ?? Array.Empty<byte>(), associatedData);
 
-                // Layout example: 5 plaintext bytes give 1 + 16 + (12 + 16 + 5) = 50 bytes before
-                // Base64.
-                var result = new byte[1 + SaltSize + sealedBytes.Length];
+                var result = new byte[HeaderSize + sealedBytes.Length];
                 // Any version the caller passes is written here, but decryption rejects every
                 // value except Latest.
                 result[0] = (byte)version;
                 salt.CopyTo(result, 1);
-                sealedBytes.CopyTo(result, 1 + SaltSize);
-                return Convert.ToBase64String(result);
+                sealedBytes.CopyTo(result, HeaderSize);
+                return result;
             }
             catch (Exception ex) when (ex is CryptographicException or ArgumentException)
             {
@@ -55,22 +68,40 @@
 
         public static string DecryptWithPasswordAsUtf8String(string value, string password, uint iterations, byte[] associatedData)
         {
+            byte[] data;
             try
             {
-                var data = Convert.FromBase64String(value ?? string.Empty);
+                data = Convert.FromBase64String(value ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new DaldevelCryptoException("Decryption failed.", ex);
+            }
+
+            return Encoding.UTF8.GetString(DecryptWithPassword(data, password, iterations, associatedData));
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes made by EncryptWithPassword (version, salt, nonce, tag, then the
+        /// encrypted bytes) and returns the original bytes.
+        /// </summary>
+        public static byte[] DecryptWithPassword(byte[] data, string password, uint iterations, byte[] associatedData)
+        {
+            try
+            {
                 // The shortest valid input is 45 bytes (version, salt, nonce, tag and empty text).
                 // This DaldevelCryptoException is not one of the caught types, so it leaves the
                 // method unwrapped.
-                if (data.Length < 1 + SaltSize + NonceSize + TagSize || data[0] != (byte)CipherTextVersion.Latest)
+                if (data == null || data.Length < HeaderSize + NonceSize + TagSize || data[0] != (byte)CipherTextVersion.Latest)
                     throw new DaldevelCryptoException("Unknown cipher text.");
 
                 // The salt is read from bytes 1 to 16. A wrong password, a different
                 // associatedData or a changed byte makes the GCM tag check fail with a
                 // CryptographicException.
-                var key = Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, data.AsSpan(1, SaltSize), (int)iterations, HashAlgorithmName.SHA256, KeySize);
-                return Encoding.UTF8.GetString(Decrypt(key, data.AsSpan(1 + SaltSize).ToArray(), associatedData));
+                var key = DeriveKey(password, data.AsSpan(1, SaltSize), iterations);
+                return Decrypt(key, data.AsSpan(HeaderSize).ToArray(), associatedData);
             }
-            catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException)
             {
                 throw new DaldevelCryptoException("Decryption failed.", ex);
             }
@@ -107,5 +138,10 @@
             aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), result, associatedData);
             return result;
         }
+
+        private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt, uint iterations)
+        {
+            return Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, (int)iterations, HashAlgorithmName.SHA256, KeySize);
+        }
     }
 }
